Laying out a plain vertical or diagonal border line does one thing too many. After both coordinate arrays are filled, the border line data is looked up and the result is thrown away. Horizontal edges skip this, so two edges with the same inputs get different treatment, and a failure in that lookup would lose a layout that is already complete. Plain lines should be laid out without the stray lookup, and every edge index should be handled identically. Coordinates must stay exactly as they are, and all existing entry points must remain callable as today.

The fault sits at the tail of two methods. LayoutDiagonal and LayoutVertical both finish by calling BorderLineLayoutEngine.GetBorderLineData(ref mainLine) and storing the result in a local named backData, which nothing reads. By then xData and yData are already assigned, so the lookup cannot contribute to the coordinates those arrays hold. LayoutHorizontal has no such call. The vertical and horizontal bodies are otherwise the same: declare x0, x1, y0 and y1, call CalcNormalLayout with the same arguments in the same order, and pack the four values into two arrays.

This matters for two reasons. The lookup is paid for every vertical or diagonal plain line, and borders are probably laid out many times while a sheet is drawn, although I have not measured the cost. More important is correctness: if GetBorderLineData ever throws for some line, the exception leaves the method after the answer has been computed, and the caller gets nothing. A top edge with the same mainLine would succeed. I do not know that it throws for any real line, so I treat this as a needless exposure, not an observed failure.

The asymmetry could slip in because Layout branches on bordersIndex. EdgeTop and EdgeBottom go to LayoutHorizontal and everything else goes to LayoutVertical, yet both pass bordersIndex to the engine, which is what distinguishes the edges. The branch therefore selects between two copies of the same arithmetic and, today, decides only whether the unused lookup happens. It also labels any index that is not the top or bottom edge as vertical, which is a claim this class has no need to make.

Deleting the two backData lines would be the smallest cure, and it would stop the immediate problem. I prefer to go one step further for the edges and let Layout do the work once, because leaving two identical bodies behind a branch invites the same drift again. Layout is the natural home: it already takes the full argument list, and it is the method that ComboLine and the slanted line layout call for edges. LayoutHorizontal and LayoutVertical stay with their present signatures and hand their arguments to Layout, so any other code that calls them directly still compiles. A separate private helper would also work, but it would add a fourth name for something Layout can simply be.

Take a vertical line for which the engine gives x0 = 10, x1 = 10, y0 = 0 and y1 = 20. Today LayoutVertical builds xData as {10, 10} and yData as {0, 20}, then performs the lookup and drops its result. Afterwards Layout builds the same {10, 10} and {0, 20} and returns at once. For EdgeTop with x0 = 0, x1 = 64, y0 = 5 and y1 = 5, the arrays are {0, 64} and {5, 5} both before and after, with no lookup in either case. Only the vertical case changes, and only in the work done after the result exists.

The diagonal method keeps its own path. It uses the static CalcNormalDiagonalLayout with the four surrounding lines and has no bordersIndex or engine instance, so folding it into the edge path would gain nothing. It only needs its trailing lookup removed. If the engine returns a left-top point of (1, 2) and a right-bottom point of (30, 18), xData is {1, 30} and yData is {2, 18} today and remains so.

One thing to check is whether GetBorderLineData has a side effect somebody depends on. It takes mainLine by ref, but mainLine is a value parameter here, so reassigning it would never reach the caller. It could still fill a cache inside the engine, or alter shared state if BorderLine turns out to be a reference type. I think that is unlikely for a method with that name, but its body deserves a quick look first. A cache filled this way would in any case be missing for horizontal edges, so relying on it would already be fragile.

The forwarding direction needs care. Layout must stop calling the two orientation methods once they call it, otherwise the calls would loop forever. With the branch gone there is no cycle. A mismatched call, such as LayoutVertical with EdgeTop, still gives what it gives now, because the index reaches the engine untouched. The header comment has to follow too, since it describes the routing that disappears.

A test should pin the coordinates: for each edge index, compare both arrays from Layout with the values CalcNormalLayout returns for the same arguments, checking that start and end are not swapped. Calling LayoutHorizontal and LayoutVertical with the same inputs should give equal arrays. For diagonals, both values of isUp should be compared against CalcNormalDiagonalLayout, paying attention to its out order, which gives both x values before both y values. The absence of the lookup is hard to assert against a static method, so reading the code is the practical check there.

@@ -1,9 +1,9 @@
 /*
  * Turns the endpoints that BorderLineLayoutEngine computes for a plain border line into two
  * parallel arrays, xData and yData, each holding a start and an end coordinate. Layout is the
- * entry point for edge borders. It sends the top and bottom edges to LayoutHorizontal and every
- * other index to LayoutVertical, and both pass the index on to the engine instance's
- * CalcNormalLayout. LayoutDiagonal handles cell diagonals through the engine's static
+ * entry point for edge borders. It hands every index to the engine instance's CalcNormalLayout in
+ * the same way, and LayoutHorizontal and LayoutVertical only forward to it.
+ * LayoutDiagonal handles cell diagonals through the engine's static
  * CalcNormalDiagonalLayout, so it needs no engine instance.
  */
 using GrapeCity.Spreadsheet;
@@ -33,32 +33,16 @@
 
             // Position y
             yData = new double[2] { leftTopY, rightBottomY };
-            var backData = BorderLineLayoutEngine.GetBorderLineData(ref mainLine);
         }
 
         public static void Layout(BorderLineLayoutEngine borderLineLayoutEngine, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2,
             out double[] xData, out double[] yData)
         {
-            // Only EdgeTop and EdgeBottom count as horizontal; any other index, including ones
-            // that are not edges, falls to LayoutVertical.
-            if (bordersIndex == BordersIndex.EdgeTop || bordersIndex == BordersIndex.EdgeBottom)
-            {
-                LayoutHorizontal(borderLineLayoutEngine, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, out xData, out yData);
-            }
-            else
-            {
-                LayoutVertical(borderLineLayoutEngine, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, out xData, out yData);
-            }
-        }
-
-        public static void LayoutHorizontal(BorderLineLayoutEngine borderLineLayoutEngine, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2,
-            out double[] xData, out double[] yData)
-        {
             // Calcuate position
             double x0, x1, y0, y1;
             // Index 0 of each array is the start point (x0, y0) and index 1 the end point (x1,
-            // y1). The horizontal and vertical paths build them the same way, and only
-            // bordersIndex tells the engine which edge is meant.
+            // y1). Only bordersIndex tells the engine which edge is meant, so horizontal and
+            // vertical edges need no separate handling here.
             borderLineLayoutEngine.CalcNormalLayout(bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2,
                 out x0, out x1, out y0, out y1);
 
@@ -69,20 +53,16 @@
             yData = new double[2] { y0, y1 };
         }
 
+        public static void LayoutHorizontal(BorderLineLayoutEngine borderLineLayoutEngine, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2,
+            out double[] xData, out double[] yData)
+        {
+            Layout(borderLineLayoutEngine, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, out xData, out yData);
+        }
+
         public static void LayoutVertical(BorderLineLayoutEngine borderLineLayoutEngine, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2,
             out double[] xData, out double[] yData)
         {
-            // Calcuate position
-            double x0, x1, y0, y1;
-            borderLineLayoutEngine.CalcNormalLayout(bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2,
-                out x0, out x1, out y0, out y1);
-
-            // Position x
-            xData = new double[2] { x0, x1 };
-
-            // Position y
-            yData = new double[2] { y0, y1 };
-            var backData = BorderLineLayoutEngine.GetBorderLineData(ref mainLine);
+            Layout(borderLineLayoutEngine, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, out xData, out yData);
         }
     }
 }
